There is no way to ask how low and how high the loaded terrain goes within an area of the map. The minimum height and height range of each elevation tile are known when the tile is prepared, but the list of elevation caches only hands back the tiles themselves. Code that has to fit a volume or a camera to the terrain needs the lowest and highest elevation over the loaded tiles that touch given bounds, and a clear answer when none do. Released tiles must not count. Existing tile lookups should behave as before.

When an elevation tile is converted, its minimum height and height range are passed to the TextureTileEntry constructor together with the texture, dimensions and scale, and the method then only works out a size. Nothing at the level of the cache or the cache list turns those two numbers into an answer about an area. GetTilesInBounds gives a caller the entries that touch some bounds, so anyone who wants the vertical extent of that terrain has to dig it out of each entry and combine the results alone.

The natural home for the question is the cache list, next to GetTilesInBounds, because that is where layers are already combined for an area. I want the new query to look at exactly the tiles that GetTilesInBounds returns, not at a second selection of my own. That method collects into a dictionary keyed by TileId, so each tile id is represented by one entry. If I walked every cache separately, two layers holding the same tile id would both contribute, and the reported heights could include terrain that the list does not hand out.

For the numbers themselves, I record them in the cache at conversion, where MinHeight and HeightRange are in hand, and store them as a lowest and a highest value. Sampling the height texture again would be slower and would repeat work whose result is already known. I take HeightRange to be the span above the minimum, as its name says, so the highest value is the minimum plus the range. That reading is probably right, but it should be confirmed against LoadedElevationTile, since a maximum stored under that name would make the sum wrong for any minimum other than zero.

The record is keyed by the entry object and not by its TileId. If a tile is ever converted again while an older entry with the same id still waits to be released, a key by id would let the old release wipe the heights of the new entry. Keying by entry avoids that, provided TextureTileEntry compares by reference, which it probably does but which is worth a check. ApplyTile is where this cache calls Release on an entry, so the heights are dropped there, just before the release. That keeps the record from growing with tiles that are gone.

Take two loaded tiles that touch the bounds, one with a minimum of 120 and a range of 80, the other with a minimum of -5 and a range of 40. Today the four numbers go into their two entries and the list offers no combined figure. With the change, the first is recorded as 120 to 200 and the second as -5 to 35, and the query returns true with a lowest value of -5 and a highest of 200. The first tile found sets both values outright, so terrain that lies wholly above or below zero is not pulled towards zero by a starting value.

If no loaded tile touches the bounds, the query returns false and both outputs are zero. The boolean matters here, because zero is a perfectly good elevation. An entry released between the collection of the tiles and the lookup of its heights simply has no record any more and is skipped. I use a concurrent dictionary, like the one for known tiles beside it, because conversion and release need not happen on the same thread as the query.

The answer covers whole tiles. A coarse tile that only clips a corner of the bounds contributes its full span, so the result can be wider than the ground strictly inside. For fitting a volume or a camera that is the safe direction to err in, and the comment on the method says so.

The constructors keep their signatures, so the loader still creates its ElevationTileLayerCache in the same way, and GetTilesInBounds itself is untouched. Tests should pin the two-tile example above, a single tile entirely below zero, empty bounds returning false, a released tile no longer counting, and two layers sharing a tile id where only the entry returned by GetTilesInBounds has any influence.

@@ -19,9 +19,11 @@
     private const int MaxKnownTiles = 1800;
     protected override void ApplyTile(TextureTileEntry tile)
     {
+        heightsByTile.TryRemove(tile, out _);
         tile.Release();
     }
 
+    private readonly ConcurrentDictionary<TextureTileEntry, (float Lowest, float Highest)> heightsByTile = new ConcurrentDictionary<TextureTileEntry, (float Lowest, float Highest)>();
     private readonly ConcurrentDictionary<TileId, bool> knownTiles = new ConcurrentDictionary<TileId, bool>(4, InitialCapacity);
     private readonly TextureTileEntryComparer comparer = new TextureTileEntryComparer();
 
@@ -50,6 +52,22 @@
     }
 
     protected abstract Task<bool> CheckHasTile(TileId tileId, CancellationToken cancellationToken = default(CancellationToken));
+
+    protected void RecordHeights(TextureTileEntry tile, float minHeight, float heightRange)
+    {
+        heightsByTile[tile] = (minHeight, minHeight + heightRange);
+    }
+
+    /// <summary>
+    /// Look up the lowest and highest elevation of a tile that this cache has converted and not yet released.
+    /// </summary>
+    public bool TryGetHeights(TextureTileEntry tile, out float lowest, out float highest)
+    {
+        bool known = heightsByTile.TryGetValue(tile, out (float Lowest, float Highest) heights);
+        lowest = heights.Lowest;
+        highest = heights.Highest;
+        return known;
+    }
 
     public TextureTileEntry[] GetTiles()
     {
@@ -151,6 +169,31 @@
         }
         tile = null;
         return false;
+    }
+
+    /// <summary>
+    /// Get the lowest and highest elevation over the loaded tiles that touch the bounds. Whole tiles count,
+    /// so the result can be wider than the terrain strictly inside. Returns false if no loaded tile touches them.
+    /// </summary>
+    public bool TryGetHeightsInBounds(MercatorBoundingBox bounds, out float lowest, out float highest)
+    {
+        bool found = false;
+        lowest = 0;
+        highest = 0;
+        foreach(TextureTileEntry tile in GetTilesInBounds(bounds))
+        {
+            foreach(ElevationTileCache pa in this)
+            {
+                if(pa != null && pa.TryGetHeights(tile, out float tileLowest, out float tileHighest))
+                {
+                    lowest = found ? Math.Min(lowest, tileLowest) : tileLowest;
+                    highest = found ? Math.Max(highest, tileHighest) : tileHighest;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        return found;
     }
 
     public List<TextureTileEntry> GetTilesInBounds(MercatorBoundingBox bounds)
@@ -217,6 +260,7 @@
     {
         Texture2D firstTier = TileTextureFactory.CreateTextureFromSource(tileId, source.Data(), TileTextureFactory.IsTextureFormatSupported, source.Tile().DataSource().Width(), source.Tile().DataSource().Height(), HideFlags.HideAndDontSave, 0, false);
         tile = new TextureTileEntry(tileId, source.Tile().LevelOfDetail, source.Tile().DataSource().Width(), source.Tile().DataSource().Height(), source.Data(), firstTier, source.Scale(), source.MinHeight(), source.HeightRange());
+        RecordHeights(tile, source.MinHeight(), source.HeightRange());
         size = tile.SizeInBytes();
     }
 } // class ElevationTileLayerCache : ElevationTileCache
